When a chat attachment download fails, the message goes straight to "Error", even if the cause was a brief network or server problem. The user has to notice and start it again by hand. Please let such a download try again on its own, up to three attempts in total with short pauses, and show "Error" only when the last one fails. A download the server plainly refuses should still fail at once. Asking to open an attachment that is still being fetched, which is ignored today, should open the file once it arrives.

The present download has exactly one chance. downloadFileWebApi puts the message id into _downloadingMessageIds, shows "Downloading" and queues one request. downloadFileWebApiRes then removes the id whatever the result was, and any ResCode other than 200 marks the message "Error". Nothing separates a server that is busy for a second from a file that no longer exists.

That hurts most for attachments, because they are probably the largest things this form fetches and so the likeliest to meet a short interruption. The cure is nearly always to ask again, and at the moment only the user can do that. I want the form to do it, within a small limit, and to keep "Error" for the case where asking again has not helped.

The result handler is the right place to decide, since it holds the ResCode and already ends the in-flight state. What it lacks is the material for a second request: the caller's password is a parameter of downloadFileWebApi and is not kept on the form. So I need a small record per download, which I call PendingDownload, holding the message, the credentials, the password, the open wish and the number of attempts made.

Sending the old request object through a new WebSynch would be shorter, but I do not know that such an object may be queued twice. It probably carries result state from its first run. Building a fresh WebApiDataDownload for each attempt uses only what the method already does, so I move that part into queueDownload and let both the first start and every later attempt go through it.

Not every failure deserves another try. I treat ResCode as an HTTP-like status, which the comparison with 200 suggests. A code from 400 to 499 says that the request itself is not acceptable, and repeating it only delays the bad news. The two exceptions are 408 and 429, which describe a timeout and too many requests. Everything else that is not 200, including codes below 400 that may stand for no answer at all, is worth repeating.

Take a server that answers 503 and then 200. Today the first answer removes the id and the message shows "Error"; the second answer never happens. With the new lines the first answer finds Attempts at 1, below the limit of 3, so the handler returns early and a timer of 2000 ms starts. The second request brings 200, the path is stored and the message becomes "Read". If all three answers are 503, the pauses are 2000 and 4000 ms, and the third answer leads to "Error".

Take a 404 instead. Today it gives "Error" on the first answer, and it still does: 404 is neither below 400 nor at least 500, so canRetryDownload returns false and the handler continues along the same path as before. The id leaves the set, the record leaves the list, and the user can start the download again by hand.

While a retry is waiting, the id has to stay in _downloadingMessageIds. Otherwise a click during the pause would start a second download for the same message beside the scheduled one. Leaving the id in place also means the status remains "Downloading" during the pause, because the handler returns before it touches the message. That is what I want the user to see.

This has a consequence I must not overlook. The guard in downloadFileWebApi simply returns when the id is present, so a call with open set to true is dropped. Today that window closes with the first answer, but with retries it can last several seconds longer. Someone who clicks to open a file during a pause would get nothing, although today that click would start a download that ends by opening the file. So the guard now sets Open on the running record, and the result handler launches the file if either the request's own flag or the record asks for it.

For example, a download starts with open false, and the user then asks to open the attachment while it is in flight. At present the second call returns and the finished file is not launched, since AttachOpen() is false. With the change the second call sets pending.Open to true and returns, and on 200 the file opens once. A later call with open false does not withdraw the wish, because the guard only ever sets it.

I take the account name and the value of getData(0) once, at the start, rather than on each attempt. Index 0 may refer to another account after a removal or a switch, and a retry must not go out with a different user's credentials. If the original account is gone by then, the server will probably refuse with a 4xx code and the download ends in "Error" without more attempts.

For the pause I use a Windows Forms timer, so the wait does not block the interface. It needs a thread with a message loop. The handler is registered together with this form, so it probably runs on the form's thread already, but that should be confirmed in setResultHandlers. The timer stops and disposes itself on its first tick, and it queues nothing if the form has been disposed in the meantime.

I leave uploads alone. A repeated download only fetches the same data again, whereas an upload that failed after the server had stored the file might leave two copies. Uploads also probably involve callers who would need to be told about each intermediate failure. That is a separate decision with its own risks, so the header comment speaks only of downloads that wait for another attempt.

A test should pin down the sequence of codes against the final state: 503 then 200 gives "Read" with two requests; three times 503 gives "Error" with exactly three; 404 gives "Error" after one; 408 is repeated. It should also check that a second call during a pause queues nothing extra, that open asked for in flight launches the file once, and that after a final failure a new call starts again with a full set of attempts.

@@ -7,7 +7,8 @@
  * for ResCode 200 before touching local state such as the avatar file, contacts, chat messages or
  * the account list. The _uploadingMessageIds and _downloadingMessageIds collections hold the ids
  * of messages with a transfer in flight. Each transfer's start adds the id and its result handler
- * removes it.
+ * removes it. A download that may still succeed keeps its id while it waits for another attempt,
+ * and its PendingDownload record holds what that attempt needs.
  */
 namespace SipPhone.VippieII.MainWindow {
 	using System;
@@ -49,6 +50,76 @@
 	/// </summary>
 	partial class VippieMainForm : DevExpress.XtraBars.Ribbon.RibbonForm, IViewAccountBalance, IViewOtherNotifications, IViewContact, IViewConnectVideo, IViewPresence, IViewAppStatus, IViewCallState, SipPhone.VippieII.Common.IVippieIIGlobalAccess, IViewCloseAppNotify, SipPhone.Common.Interfaces.IPlaceholder, SipPhone.VippieII.Common.IWindowCenterer, IViewHistory, SipPhone.Common.Interfaces.IGlobalAccess, SipPhone.App.Interfaces.IViewChatMessage, IVippieIIWebApi {
 
+		#region Attachment download attempts
+		/// <summary>
+		/// Number of times one attachment download is requested before it is shown as failed.
+		/// </summary>
+		private const int DownloadMaxAttempts = 3;
+
+		/// <summary>
+		/// Pause in milliseconds before the second attempt. It is multiplied by the number of
+		/// attempts already made, so later pauses are longer.
+		/// </summary>
+		private const int DownloadRetryDelay = 2000;
+
+		/// <summary>
+		/// One attachment download from its start to its final result. The credentials are those of
+		/// the account that started it, so a later attempt never uses another account.
+		/// </summary>
+		private class PendingDownload
+		{
+			public ChatMessage Message;
+			public string Account;
+			public string AccountData;
+			public string Password;
+			public bool Open;
+			public int Attempts;
+		}
+
+		private readonly List<PendingDownload> _pendingDownloads = new List<PendingDownload>();
+
+		/// <summary>
+		/// Returns the record of the running download for this message id, or null if none runs.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private PendingDownload findPendingDownload(ChatMessage message)
+		{
+			return _pendingDownloads.Find(p => p.Message.Id == message.Id);
+		}
+
+		/// <summary>
+		/// Tells whether a failed download is worth another attempt. A 4xx answer is final, except
+		/// for 408 (request timeout) and 429 (too many requests).
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool canRetryDownload(SipPhone.CommApp.WebApiClient.WebApiDataDownload data, PendingDownload pending)
+		{
+			if (data.ResCode == 200 || pending == null) return false;
+			if (pending.Attempts >= DownloadMaxAttempts) return false;
+			if (data.ResCode == 408 || data.ResCode == 429) return true;
+			return data.ResCode < 400 || data.ResCode >= 500;
+		}
+
+		/// <summary>
+		/// Queues the next attempt after a pause. The message keeps its "Downloading" status and
+		/// its in-flight id meanwhile.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void scheduleDownloadRetry(PendingDownload pending)
+		{
+			System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+			retryTimer.Interval = DownloadRetryDelay * pending.Attempts;
+			retryTimer.Tick += delegate
+			{
+				// One tick is enough, every attempt gets its own timer.
+				retryTimer.Stop();
+				retryTimer.Dispose();
+				if (!this.IsDisposed) queueDownload(pending);
+			};
+			retryTimer.Start();
+		}
+		#endregion
+
 		#region IVippieIIWebApi
 		/// <summary>
 		/// Queues a voicemail settings request for account 0. The result is routed to
@@ -466,15 +537,25 @@
 		}
 
 		/// <summary>
-		/// Download result handler. It removes the message id from the in-flight set, so a failed
-		/// download can be started again. A non-200 result marks the message "Error". On success,
-		/// it stores the local file path, marks the message "Read" and refreshes its display.
+		/// Download result handler. A failure that may pass only schedules another attempt, and the
+		/// message stays in flight. Any other result removes the message id from the in-flight set,
+		/// so a failed download can be started again. A final non-200 result marks the message
+		/// "Error". On success, it stores the local file path, marks the message "Read" and
+		/// refreshes its display.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void downloadFileWebApiRes(SipPhone.CommApp.WebApiClient.WebApiDataDownload data)
 		{
 			if (data.getChatMessage() == null) return;
+			PendingDownload pending = findPendingDownload(data.getChatMessage());
+			if (canRetryDownload(data, pending))
+			{
+				scheduleDownloadRetry(pending);
+				return;
+			}
+
 			if (_downloadingMessageIds.Contains(data.getChatMessage().Id)) _downloadingMessageIds.Remove(data.getChatMessage().Id);
+			if (pending != null) _pendingDownloads.Remove(pending);
 
 			if (data.ResCode != 200)
 			{
@@ -491,9 +572,9 @@
 			data.getChatMessage().Status = "Read";
 			appCenter.ChatMessageShowSending(data.getChatMessage());
 
-			// When the download was started with open set, the flag is cleared first and the file
-			// is then launched.
-			if (data.AttachOpen())
+			// When the download was started with open set, or opening was asked for while it was in
+			// flight, the request's flag is cleared first and the file is then launched.
+			if (data.AttachOpen() || (pending != null && pending.Open))
 			{
 				data.AttachOpenSet(false);
 
@@ -504,23 +585,48 @@
 		}
 
 		/// <summary>
-		/// Starts an attachment download unless one is already in flight for this message id, in
-		/// which case the call does nothing. The request carries the message's AttID as the remote
+		/// Starts an attachment download unless one is already in flight for this message id. In
+		/// that case nothing new is queued, but a call with open set makes the running download
+		/// open the file when it succeeds.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void downloadFileWebApi(string password, SipPhone.Common.Chat.ChatMessage message, bool open)
+		{
+			PendingDownload pending;
+			if (_downloadingMessageIds.Contains(message.Id))
+			{
+				pending = findPendingDownload(message);
+				if (open && pending != null) pending.Open = true;
+				return;
+			}
+			_downloadingMessageIds.Add(message.Id);
+
+			pending = new PendingDownload();
+			pending.Message = message;
+			pending.Account = appCenter.getUsername(0);
+			pending.AccountData = appCenter.getData(0);
+			pending.Password = password;
+			pending.Open = open;
+			_pendingDownloads.Add(pending);
+			queueDownload(pending);
+		}
+
+		/// <summary>
+		/// Queues one attempt of a download. The request carries the message's AttID as the remote
 		/// attachment, the caller's password and the open flag. Its result goes to
 		/// downloadFileWebApiRes.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void downloadFileWebApi(string password, SipPhone.Common.Chat.ChatMessage message, bool open)
-		{
-			if (_downloadingMessageIds.Contains(message.Id)) return;
-			_downloadingMessageIds.Add(message.Id);
+		private void queueDownload(PendingDownload pending)
+		{
+			pending.Attempts++;
 
 			SipPhone.CommApp.WebApiClient.WebSynch webApiSender = new SipPhone.CommApp.WebApiClient.WebSynch();
 			// "Downloading" is shown before the request is queued, so the message view reflects
 			// the pending transfer.
-			message.Status = "Downloading";
-			appCenter.ChatMessageShowSending(message);
-			SipPhone.CommApp.WebApiClient.WebApiDataDownload webApi = new SipPhone.CommApp.WebApiClient.WebApiDataDownload(appCenter.getUsername(0), appCenter.getUsername(0), appCenter.getData(0), message, message.AttID, password, open, 0, 0);
+			pending.Message.Status = "Downloading";
+			appCenter.ChatMessageShowSending(pending.Message);
+			SipPhone.CommApp.WebApiClient.WebApiDataDownload webApi = new SipPhone.CommApp.WebApiClient.WebApiDataDownload(pending.Account, pending.Account, pending.AccountData, pending.Message, pending.Message.AttID, pending.Password, pending.Open, 0, 0);
 
 			webApi.setResultHandlers(new Action<SipPhone.CommApp.WebApiClient.WebApiDataDownload>(this.downloadFileWebApiRes), this, null, null);
 			webApiSender.addRequest(webApi);
